CSchedule is hard to read because it spells out boolean logic the long way. Results that are already bool are compared against true or false, flags read back from the schedule-file table go through a redundant "? true : false", and the indexer setter uses an eight-line if/else to write each 0/1 flag column. Across the schedule-file mapping this hides which column gets which value. The flag handling and the success checks should read directly, in the usual C# way. Every stored value, return value and error code must stay exactly as it is today.

The class keeps falling back on one verbose habit: it treats a bool as something that has to be compared or converted before it can be used. Create checks its insert result with "b == false". AttachWithWhereClause and Delete do the same with "b==false" before choosing ERROR_RECORD_NOT_FOUND. Both sides of the indexer test "rs.ReadFirst() == true", and the setter's delete loop ends on "rs.Read() == true". None of these comparisons adds meaning. ReadFirst, Read and the local b are already bool, so comparing them with a literal only makes the condition longer.

The flag columns show the habit most clearly. In the indexer getter, SEND_FOREVER, REMOVE_WHEN_COMPLETE and SEND_ONCE_PER_REQUEST are each read into iValue and then turned into a property value with "iValue != 0 ? true : false". The comparison already yields the bool, so the ternary does nothing. In the setter it is worse. SendForever, RemoveFileWhenCompleted and OncePerRequest each get a full if/else block, eight lines apiece, whose only job is to pick 1 or 0 for one SetInt32 call. That is twenty-four lines for three column assignments. The two real count writes, TotalLoopCount and CurrentLoopCount, sit between those blocks with their narrowing comment and are easy to miss.

I am treating this as a single cleanup: use bools directly. Conditions become "!b", "rs.ReadFirst()" and "rs.Read()". Each flag read becomes "rs.GetInt32(column) != 0" assigned straight to the property. Each flag write becomes one SetInt32 call with "flag ? 1 : 0" as the value. That ternary is the plain C# way to store a bool in an int column, and it keeps the 1 and 0 visible, which matches what the table holds.

I considered a small private helper to map bool to int and back. It would add a name that the rest of the file does not use, and it would split three columns across two places. Convert.ToInt32(bool) would also produce 1 and 0, but it hides the literal values the table depends on. The inline ternary and the inline "!= 0" comparison show the stored representation right at the line that writes or reads it. I also thought about rewriting the setter's delete loop as a plain while. That would change how the first row is reached, and it is not part of this cleanup. I keep the do/while and only drop the "== true" comparisons.

In the getter, iValue is still needed because FileStatus is cast from it: "int iValue = rs.GetInt32(CSF_STATUS_CODE)". That declaration stays. The three flag reads just stop reusing iValue. The widening comment about INT columns being widened to ulong, and the two loop-count lines under it, stay in place between the flag reads, unchanged. The same goes for the setter's comment about counts being narrowed to int. Those lines fall inside the replaced span only because the flag blocks sit on both sides of them.

Order is the one thing I have to watch in the getter. The comment above the setter block says every assignment runs while sf.Connection is still null, so UpdateOurDatabaseRecord returns straight away, and that the connection must stay the last assignment. The new lines assign the same properties in the same order as before, and sf.Connection is still set last after sf.Ordinal, so that comment stays true. In the setter, each SetInt32 targets the same column constant as before, and the record is still filled in the same sequence before rs.Insert(rec).

Two examples show that behaviour does not change. Take a stored row with SEND_FOREVER = 1, REMOVE_WHEN_COMPLETE = 0 and SEND_ONCE_PER_REQUEST = 2. The present getter gives iValue values of 1, 0 and 2, which the ternaries turn into true, false and true. The new getter evaluates "1 != 0", "0 != 0" and "2 != 0" and gets the same true, false and true. Now take a value with SendForever false, RemoveFileWhenCompleted true and OncePerRequest false. The present setter goes into the else branch, then the if branch, then the else branch, and writes 0, 1 and 0. The new lines compute "false ? 1 : 0", "true ? 1 : 0" and "false ? 1 : 0" and write the same 0, 1 and 0.

For the error paths, "!b" is exactly "b == false". AttachWithWhereClause and Delete therefore still set ERROR_RECORD_NOT_FOUND only when b is false and ErrorNumber is still ERROR_SUCCESS. An exception still leaves ERROR_UNKNOWN_EXCEPTION. The comment above that check in AttachWithWhereClause still describes it accurately. Create still returns the failed insert result before calling AttachStrGuid.

The existing tests already cover the Create, attach and Delete paths I touch, but not the indexer. The tests expect AttachName on a name not yet created to return false, Create followed by attaches by name, GUID and id to agree, and AttachId to fail once Delete has run. A useful addition would be a round trip through the indexer: store a CScheduleFile with mixed flag values at some ordinal, read it back, and assert that SendForever, RemoveFileWhenCompleted and OncePerRequest match. That would pin down the 0/1 mapping in both directions. A row with a non-zero value other than 1 should still read back as true.

Nothing public changes. No names, signatures, column constants, SQL text, message boxes or error codes are touched, and every call the example program and the tests make compiles and returns what it returns today.

@@ -65,7 +65,7 @@
 			m_Guid = Guid.NewGuid();
 			string strQuery = "INSERT INTO T_SFC_SCHEDULE (SCHEDULE_PXPNODE_GUID, SCHEDULE_NAME) VALUES (@p0, @p1)";
 			bool b = m_Logon.DoSQLNonQuery(strQuery, new object[] { m_Guid.ToString(), strScheduleName }, out ErrorNumber, out strError);
-			if(b == false)
+			if(!b)
 			{
 				return b;
 			}
@@ -120,7 +120,7 @@
 					cmd.Connection.Open();
 				}
 				System.Data.SqlServerCe.SqlCeResultSet rs = cmd.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Sensitive | System.Data.SqlServerCe.ResultSetOptions.Updatable);
-				if(rs.ReadFirst() == true)
+				if(rs.ReadFirst())
 				{
 					m_lId = rs.GetInt32(0);
 					m_Guid = rs.GetGuid(1);
@@ -145,7 +145,7 @@
       }
 			// No row and no exception yields ERROR_RECORD_NOT_FOUND. An exception keeps
 			// ERROR_UNKNOWN_EXCEPTION.
-			if(b==false)
+			if(!b)
 			{
 				if(ErrorNumber == PredatorErrorCode.ERROR_SUCCESS)
 				{
@@ -196,7 +196,7 @@
           cmd.Connection.Close();
         }
       }
-			if(b==false)
+			if(!b)
 			{
 				if(ErrorNumber == PredatorErrorCode.ERROR_SUCCESS)
 				{
@@ -290,7 +290,7 @@
 						cmd.Connection.Open();
 					}
 					System.Data.SqlServerCe.SqlCeResultSet rs = cmd.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Sensitive | System.Data.SqlServerCe.ResultSetOptions.Updatable);
-					if(rs.ReadFirst() == true)
+					if(rs.ReadFirst())
 					{
 						sf = new CScheduleFile();
 						// Every setter below runs while sf.Connection is still null, so
@@ -303,16 +303,13 @@
 						sf.m_lScheduleId = rs.GetInt32(CScheduleFile.CSF_SCHEDULE_ID);                                       // schedule id
 						int iValue = rs.GetInt32(CScheduleFile.CSF_STATUS_CODE);                                             // file status
 						sf.FileStatus = (FileStatusCode) iValue;
-						iValue = rs.GetInt32(CScheduleFile.CSF_SEND_FOREVER);                                                 // send forever
-						sf.SendForever = iValue != 0 ? true : false;
+						sf.SendForever = rs.GetInt32(CScheduleFile.CSF_SEND_FOREVER) != 0;                                                 // send forever
 						// The INT columns are widened to ulong unchecked. A stored -1 would read
 						// as 18446744073709551615.
 						sf.TotalLoopCount = (ulong) rs.GetInt32(CScheduleFile.CSF_NUM_COPIES);                              // total loop count
 						sf.CurrentLoopCount = (ulong) rs.GetInt32(CScheduleFile.CSF_CUR_COPY);                            // current loop count
-						iValue = rs.GetInt32(CScheduleFile.CSF_REMOVE_WHEN_COMPLETE);                                                // remove file when completed
-						sf.RemoveFileWhenCompleted = iValue != 0 ? true : false;
-						iValue = rs.GetInt32(CScheduleFile.CSF_SEND_ONCE_PER_REQUEST);                                                // completed once per request
-						sf.OncePerRequest = iValue != 0 ? true : false;
+						sf.RemoveFileWhenCompleted = rs.GetInt32(CScheduleFile.CSF_REMOVE_WHEN_COMPLETE) != 0;                                                // remove file when completed
+						sf.OncePerRequest = rs.GetInt32(CScheduleFile.CSF_SEND_ONCE_PER_REQUEST) != 0;                                                // completed once per request
 						sf.Ordinal = (ulong) lIndex;
 						// Each returned file gets its own new connection built from the logon's
 						// connection string. Its later writes therefore run outside the logon's
@@ -357,12 +354,12 @@
 						cmd.Connection.Open();
 					}
 					System.Data.SqlServerCe.SqlCeResultSet rs = cmd.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Scrollable | System.Data.SqlServerCe.ResultSetOptions.Updatable);
-					if(rs.ReadFirst() == true)
+					if(rs.ReadFirst())
 					{
 						do
 						{
 							rs.Delete();
-						}while(rs.Read() == true);
+						}while(rs.Read());
 					}
 					System.Data.SqlServerCe.SqlCeUpdatableRecord rec = rs.CreateRecord();
 					// FULL_PATH is never set. A null FileName or CommandName leaves that column at
@@ -378,33 +375,12 @@
 						rec.SetString(CScheduleFile.CSF_COMMAND, value.CommandName);                         // command name
 					}
 					rec.SetInt32(CScheduleFile.CSF_STATUS_CODE, (int)value.FileStatus);                           // file status
-					if(value.SendForever == true)
-					{
-						rec.SetInt32(CScheduleFile.CSF_SEND_FOREVER, 1);
-					}
-					else
-					{
-						rec.SetInt32(CScheduleFile.CSF_SEND_FOREVER, 0);
-					}
+					rec.SetInt32(CScheduleFile.CSF_SEND_FOREVER, value.SendForever ? 1 : 0);                           // send forever
 					// Counts are narrowed to int unchecked. A count of 4294967296 is stored as 0.
 					rec.SetInt32(CScheduleFile.CSF_NUM_COPIES, (int)value.TotalLoopCount);                           // total loop count
 					rec.SetInt32(CScheduleFile.CSF_CUR_COPY, (int)value.CurrentLoopCount);                           // current loop count
-					if(value.RemoveFileWhenCompleted == true)
-					{
-						rec.SetInt32(CScheduleFile.CSF_REMOVE_WHEN_COMPLETE, 1);
-					}
-					else
-					{
-						rec.SetInt32(CScheduleFile.CSF_REMOVE_WHEN_COMPLETE, 0);
-					}
-					if(value.OncePerRequest == true)
-					{
-						rec.SetInt32(CScheduleFile.CSF_SEND_ONCE_PER_REQUEST, 1);
-					}
-					else
-					{
-						rec.SetInt32(CScheduleFile.CSF_SEND_ONCE_PER_REQUEST, 0);
-					}							
+					rec.SetInt32(CScheduleFile.CSF_REMOVE_WHEN_COMPLETE, value.RemoveFileWhenCompleted ? 1 : 0);                           // remove file when completed
+					rec.SetInt32(CScheduleFile.CSF_SEND_ONCE_PER_REQUEST, value.OncePerRequest ? 1 : 0);                           // completed once per request
 					// The ordinal comes from the index, not from value.Ordinal.
 					rec.SetInt32(CScheduleFile.CSF_ORDINAL, (int)lIndex);
 					rs.Insert(rec);
